A file download started through this client cannot be stopped. Once it is running, the caller can only wait for it to finish or fail, and nothing tells a caller whether a download is still in progress. A failed download also leaves its partial file in the shared temp folder. A start that throws, for example on a URL that is not absolute, leaves the shared download count raised for good, so the temp folder is never cleaned up again. Callers need to be able to cancel a download, get a distinct notification when it is cancelled, and ask whether one is running. Neither a cancelled nor a failed download should leave anything behind.

Today `StartFileDownload` resets the temp folder and records the file name and destination in fields. It then wires the two WebClient handlers, increments the static `activeDownloads` counter and calls `DownloadFileAsync`, all inside a `using (webClient)` block. `Client_DownloadFileCompleted` decrements the counter first. On `e.Error` it raises `OnFileDownloadException` and returns. Otherwise it copies the temp file to the destination, deletes the temp file and tries to delete the folder.

The first gap is cancellation. Nothing public reaches the WebClient, and the only ways out of a running download are success or error. A caller that shows a progress bar has no way to offer a stop button. WebClient already supports this through `CancelAsync`. When that is used, the completion event arrives with `e.Cancelled` set, and WebClient probably also fills `e.Error` with an aborted-request exception. The present handler would therefore report a user's own cancellation as a failure through `OnFileDownloadException`. So I need a public cancel method and a separate `OnFileDownloadCancelled` event. The handler must check `e.Cancelled` before it looks at `e.Error`, so that a cancellation raises only the cancelled event: no exception event and no completion event.

Second, callers want to know whether a download is running, for example to enable or disable that stop button. WebClient's `IsBusy` already tracks exactly the asynchronous operation on this instance. A read-only `IsFileDownloading` property can return it, with no flag of my own to keep in sync. A flag set in `StartFileDownload` and cleared in the handler would add one more piece of state that could go wrong when the start throws. `IsBusy` is cleared by WebClient itself before the completion event is posted, so inside the handler the property already reads false.

The cancel method only calls `CancelAsync` when `IsBusy` is true. A cancel with nothing running then does nothing, and `CancelAsync` is never used outside an asynchronous download. If the transfer finishes just before the cancel lands, `e.Cancelled` stays false and the normal copy path runs. That is the right outcome, because the file is complete.

Third, leftovers. After an error, or now a cancellation, the partial file at `Path.Combine(Constants.TEMP_FILE_DOWNLOAD_DIRECTORY_PATH, fileName)` stays where it is. It disappears only when a later `StartFileDownload` or a later successful copy on some instance removes the folder, and only if no other download is counted at that moment. I want one private helper, used on both the cancelled and the error path. It deletes that file if it exists and then calls `DeleteFileDownloadDirectory`, which still refuses to remove the folder while `activeDownloads` is nonzero. The counter is decremented on the first line of the handler, so by the time the helper runs this download no longer counts against the folder. The helper swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not hide the real outcome. A failed cleanup also must not stop the cancelled or exception event from being raised. The worst case is a stray file that a later reset removes, which is where things stand today.

Fourth, the counter leak. `Interlocked.Increment` runs before `webClient.DownloadFileAsync(new Uri(downloadFilePath), ...)`. If the `Uri` constructor or the start itself throws, the completion handler never runs, so the decrement never happens. Take `StartFileDownload("file.zip", @"C:\out\file.zip")`. Both arguments pass the whitespace checks, `fileName` becomes "file.zip", and `new Uri("file.zip")` throws `UriFormatException` because the path is relative. Today `activeDownloads` stays at 1 for the rest of the process. Every later `DeleteFileDownloadDirectory`, on every instance since the field is static, sees a nonzero count and never deletes the folder.

With the new lines, the start sits in a try block whose catch decrements and rethrows. The caller still gets the same `UriFormatException`, and the counter goes back to 0. The same applies when WebClient refuses a second start on a busy instance with its own exception. That exception type and its text stay as they are, because I only rethrow.

The reason to keep this fix in the same piece of work is cancellation itself. Cancel, cleanup and the folder's delete guard all depend on that counter being exact. A leaked count would make the new cleanup useless.

The `using (webClient)` block also has to go. It disposes the instance's only client right after starting the asynchronous transfer, yet the client is kept in a field. `ReadJson` uses it later, and the new cancel method and `IsFileDownloading` need it while the transfer runs. Re-creating the client per download would be the other option the code suggests, since `InitWebClient` checks for null. But then cancel would have to find the right client, and every handler would need rewiring. Keeping the one long-lived client matches the class summary, "One WebClient per instance serves both file downloads and JSON reads", and disposing it in the middle of its life only misleads the reader.

Take a normal flow with the new lines. A download of "http://example/a.zip" to "D:\\x\\a.zip" is started and then cancelled halfway. `IsFileDownloading` is true until the transfer stops. The counter drops to 0, the handler sees `e.Cancelled`, "a.zip" is removed from the temp folder, the folder is deleted because nothing else is counted, and only `OnFileDownloadCancelled` fires. Today the same situation cannot be created at all. If WebClient were somehow cancelled, the caller would get `OnFileDownloadException` with an aborted-request error, and the partial "a.zip" would stay in the temp folder.

Several comments have to follow the code. The class summary should say that downloads can be cancelled and that partial files are removed. The comment on the increment should say that the handler decrements on cancellation too, and that a start which throws gives the count back itself. The note above the final `OnFileDownloadComplete` call should say that a cancellation, like a download error, returns before reaching it. The existing behaviour after a failed copy stays the same: exception event first, then completion.

Edge cases remain. A cancel before any start does nothing, because `IsBusy` is false. A cancel after completion does nothing. If two instances download at once and one is cancelled, its own file is deleted but the folder stays, because the other download is still counted. The helper returns early when `fileName` is empty, which happens after a start whose download path ends in '/', and it costs nothing to guard.

Tests should pin down several things. A cancelled download raises `OnFileDownloadCancelled` and neither of the other two events. No file with that name is left in the temp folder afterwards. `IsFileDownloading` reads true during the transfer and false inside any of the events. A start with a relative URL throws `UriFormatException` and leaves the counter at zero, which a following successful download on another instance proves by removing the folder at the end. A failed download, for instance against a missing resource, raises only `OnFileDownloadException` and leaves no partial file behind.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One WebClient per instance serves both file downloads and JSON reads. Downloads pass through
-    /// the temp folder in Constants.
+    /// the temp folder in Constants and can be cancelled; a cancelled or failed download removes its
+    /// partial file from that folder.
     /// </summary>
     public class ZalrarenWebClient
     {
@@ -24,6 +25,13 @@
 
         public event FileDownloadProgressChangedEventHandler OnFileDownloadProgressChanged;
         public delegate void FileDownloadProgressChangedEventHandler(object sender, int percentage, long downloadedBytes, long totalBytes);
+
+        /// <summary>
+        /// Raised instead of OnFileDownloadComplete and OnFileDownloadException when a download was
+        /// stopped through CancelFileDownload.
+        /// </summary>
+        public event FileDownloadCancelledEventHandler OnFileDownloadCancelled;
+        public delegate void FileDownloadCancelledEventHandler(object sender);
         #endregion
 
         WebClient webClient;
@@ -36,6 +44,15 @@
         /// Static and shared by every instance. The temp folder is deleted only while this is zero.
         /// </summary>
         private static int activeDownloads;
+
+        /// <summary>
+        /// True while a file download started on this instance is still transferring. It is already
+        /// false when the completion, exception or cancelled event is raised.
+        /// </summary>
+        public bool IsFileDownloading
+        {
+            get { return webClient.IsBusy; }
+        }
 
         public ZalrarenWebClient()
         {
@@ -91,27 +108,60 @@
 
             destFilePath = destPath;
 
-            using (webClient)
-            {
-                // Removing before adding keeps exactly one handler of each when this method runs
-                // again on the same instance.
-                webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
-                webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
-                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
-                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
-                // Counted before the start. The completion handler decrements it on success and on
-                // error alike.
-                Interlocked.Increment(ref activeDownloads);
+            // The client stays open: CancelFileDownload, IsFileDownloading and ReadJson use it after
+            // this method returns.
+            // Removing before adding keeps exactly one handler of each when this method runs
+            // again on the same instance.
+            webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+            webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+            // Counted before the start. The completion handler decrements it on success, error and
+            // cancellation alike; a start that throws gives the count back itself.
+            Interlocked.Increment(ref activeDownloads);
+            try
+            {
                 webClient.DownloadFileAsync(new Uri(downloadFilePath), Path.Combine(Constants.TEMP_FILE_DOWNLOAD_DIRECTORY_PATH, fileName));
             }
+            catch
+            {
+                // The completion handler never runs for a start that threw.
+                Interlocked.Decrement(ref activeDownloads);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the file download running on this instance. Its completion then raises
+        /// OnFileDownloadCancelled only. Does nothing when no download is running.
+        /// </summary>
+        public void CancelFileDownload()
+        {
+            if (webClient.IsBusy)
+            {
+                webClient.CancelAsync();
+            }
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             Interlocked.Decrement(ref activeDownloads);
 
+            if (e.Cancelled)
+            {
+                // WebClient may also report the aborted request in e.Error; a cancellation is not
+                // treated as a failure.
+                DeletePartialDownload();
+                if (OnFileDownloadCancelled != null)
+                {
+                    OnFileDownloadCancelled(this);
+                }
+                return;
+            }
+
             if (e.Error != null)
             {
+                DeletePartialDownload();
                 if (OnFileDownloadException != null)
                 {
                     OnFileDownloadException(this, e.Error);
@@ -142,7 +192,7 @@
             }
 
             // Also raised after a failed copy, following OnFileDownloadException. A download error
-            // returns before reaching here.
+            // or a cancellation returns before reaching here.
             if (OnFileDownloadComplete != null)
             {
                 OnFileDownloadComplete(this);
@@ -154,6 +204,34 @@
             if (OnFileDownloadProgressChanged != null)
             {
                 OnFileDownloadProgressChanged(this, e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished download left in the temp folder, and the folder itself when no
+        /// other download is running. Failures are ignored so they never hide the download's outcome.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string tempFilePath = Path.Combine(Constants.TEMP_FILE_DOWNLOAD_DIRECTORY_PATH, fileName);
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+                DeleteFileDownloadDirectory();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
